The inventory has a `maxSize` field, but nothing ever checks it. `AddItem` keeps appending new entries no matter how many are already held, and loading a save does the same. Capacity as set up on the component therefore means nothing.

The inventory should refuse a new entry once it is full. Stacking onto an entry already held should still work, since it takes no new slot. Loading should not push the inventory past its limit. Other code should be able to ask whether there is room before trying to add an item. Inventories left at a size of zero must keep working with no limit.

Today `maxSize` is a public field on the inventory and nothing in the class reads it. `AddItem` first looks for a held entry with the same GameObject name through `IndexOfItem`. If it finds one, it calls `AddStack` on it. If not, it falls into the branch that logs "DON'T HAVE ITEM!", sets the stack to one, appends the item, reparents it and reports success. That last branch has no condition at all, so the list grows without bound. `AddItemWithoutSound` has the same shape, and `LoadModel` calls it for every saved model, so a load also appends every saved item. The field is plainly meant as the number of slots, yet it is decorative.

The limit belongs on the path that creates a new entry and nowhere else. Stacking onto an existing entry does not use a slot. Whether a stack can grow further is already decided by `AddStack`, whose result `AddItem` honours. So in `AddItem` I want a third case between "already held" and "new entry". When the item is not held and the inventory is full, it is refused. `pickedItem` stays false, nothing is reparented and `PickUp` is not called, so no sound plays. The method returns false, which is exactly what the existing comment says happens when `AddStack` fails: the item stays outside the inventory. Callers that already handle a false return from a failed stack therefore handle "full" the same way.

The harder question is what `maxSize` means when it is zero or negative. An `int` field on a MonoBehaviour defaults to zero. Any inventory configured before now that never touched the field would suddenly refuse everything. That would be a regression for every such scene. So a limit only applies when `maxSize` is above zero, and zero or less means unlimited. I will expose this as a small read-only `HasLimit` property. `IsFull` then becomes `HasLimit && items.Count >= maxSize`, and a `FreeSlots` count returns `int.MaxValue` when there is no limit. `Mathf.Max` keeps `FreeSlots` from going negative if the list ever ends up over the limit.

I also want a query for "would this item fit". A pickup prompt or the inventory panel can then decide before calling `AddItem`. `HasRoomFor` mirrors `AddItem`'s own decision. If `IndexOfItem` finds the name, it answers true, because a stack takes no new slot. Otherwise it answers `!IsFull`. It cannot promise that `AddStack` will accept another unit, because that rule lives in the item. I note this in a comment rather than duplicate the item's logic.

`AddItemWithoutSound` is the other way in, and it needs the same rule. Otherwise the limit is trivially bypassed. Its matching is by reference and it keeps a new item's own stack, and neither changes. When the reference is not held and the inventory is full, it now refuses. To let the caller know, the method returns `bool` instead of `void`. That is source compatible for any call written as a plain statement. On refusal it returns before `_item.PickUp()`, so a refused item does not get its pickup behaviour triggered. That is consistent with `AddItem`.

`LoadModel` is where that return value matters. Each saved model is instantiated from `PrefabDatabase`, reparented, and has its model loaded before `AddItemWithoutSound` is called. If the call now refuses, the freshly instantiated object is already sitting under the inventory's transform without being in the list. Leaving it there would leave a stray child. So on false I destroy `newItem` and log a warning with the saved `itemModel.id`. That keeps the list and the hierarchy in agreement.

I considered letting a load ignore the limit, since the save was made by the game itself. But a save only exceeds the limit if it was written before the limit was enforced or the capacity was lowered after it was written. An inventory that loads in an over-full state would then refuse every new pickup until the player dropped items, which is confusing. Discarding with a warning keeps the invariant simple: the list never holds more than `maxSize` entries when a limit is set. Items are kept in saved order, so the first `maxSize` entries survive. The save format itself does not change. `SaveModel` still writes one `ItemModel` per entry, and older saves load as before whenever they fit.

Changing capacity at runtime is the other way the invariant could break. A bag upgrade would set `maxSize` directly. A shrink below the current count would leave the inventory over its limit. I add `SetMaxSize`, which refuses a positive size smaller than the number of entries held and returns false. It accepts any size that still fits, or zero or less for unlimited. The field stays public and serialized, so the inspector and existing assignments keep working. The method is simply the safe way to change it from code.

A worked example: `maxSize` is 2 and the inventory holds entries named "Potion" and "Key". Picking up a "Sword" today appends a third entry, reparents the sword, calls `PickUp` and returns true. With the change, `IndexOfItem` returns -1 and `IsFull` is true because 2 >= 2. The "INVENTORY FULL!" branch runs, nothing is added, and `AddItem` returns false with the sword untouched. Picking up another "Potion" behaves exactly as before in both versions: it goes to `AddStack` on the held entry, and the result decides. With `maxSize` at 0, the sword is added just as today.

A load example: `maxSize` is 2 and the saved model holds three items. Today all three are instantiated and appended, so the list has three entries. With the change, the first two are appended. For the third, `AddItemWithoutSound` returns false, its GameObject is destroyed, and a warning naming its id is logged. The list ends with two entries and the inventory transform has two item children.

The callers I know of should be unaffected. `InventoryDisplay` reads `GetItems` and calls `RemoveItem`, and both are unchanged. `CharacterManager` calls `SaveModel` and `LoadModel`, which keep their signatures. `RemoveItem` frees a slot simply by shrinking the list, so `IsFull` and `FreeSlots` follow automatically with no extra bookkeeping.

The class header comment describes adding and loading, and both descriptions become incomplete. It needs to say that new entries need a free slot, that stacking does not, that zero or less means no limit, and that a load discards saved items beyond capacity. The comments in `AddItemWithoutSound` and `LoadModel` also need a clause about refusal. Otherwise they would claim every loaded item ends up as its own entry.

Tests should pin down several cases. `AddItem` returns false and does not reparent a new item when the entry count equals a positive `maxSize`. It still stacks onto a held name in that state. It is unlimited when `maxSize` is 0. `HasRoomFor` agrees with `AddItem` for both a held name and a new one. `SetMaxSize` refuses 1 when two entries are held but accepts 0 and 3. `LoadModel` with more saved items than capacity leaves exactly `maxSize` entries and no extra children under the inventory.

@@ -1,8 +1,10 @@
 /*
- * Keeps the character's item list. Adding an item whose GameObject name matches one already held
- * stacks onto that entry; otherwise the item joins the list and is reparented under the inventory.
- * Lookups go by name or by id. Saving stores each item's model, and loading destroys current items
- * and rebuilds them from prefabs by id.
+ * Keeps the character's item list, holding at most maxSize separate entries (zero or less means no
+ * limit). Adding an item whose GameObject name matches one already held stacks onto that entry and
+ * needs no free slot; otherwise the item joins the list and is reparented under the inventory, but
+ * only while a slot is free. Lookups go by name or by id. Saving stores each item's model, and
+ * loading destroys current items and rebuilds them from prefabs by id, discarding saved items that
+ * no longer fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,41 @@
 {
 	public int maxSize;
 	public List<ItemBase> items;
+
+	// maxSize counts separate entries, not stacked units. Zero or less means no limit, so inventories
+	// set up before the limit was enforced keep behaving as they did.
+	public bool HasLimit
+	{
+		get { return maxSize > 0; }
+	}
+
+	public bool IsFull
+	{
+		get { return HasLimit && items.Count >= maxSize; }
+	}
+
+	public int FreeSlots
+	{
+		get
+		{
+			if(!HasLimit)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(0, maxSize - items.Count);
+		}
+	}
+
+	public bool HasRoomFor(ItemBase _item)
+	{
+		// Stacking onto an entry already held takes no new slot. Whether the stack itself can grow
+		// is still up to the item's AddStack.
+		if(IndexOfItem(_item) >= 0)
+		{
+			return true;
+		}
+		return !IsFull;
+	}
 
     [System.Serializable]
     public struct InventoryModel {
@@ -38,6 +75,13 @@
 				pickedItem = false;
 			}
 		}
+		else if(IsFull)
+		{
+			Debug.Log("INVENTORY FULL!");
+			// No free slot for a new entry: the item stays outside the inventory and AddItem
+			// returns false.
+			pickedItem = false;
+		}
 		else
 		{
 			Debug.Log("DON'T HAVE ITEM!");
@@ -58,21 +102,27 @@
 		return pickedItem;
 	}
 
-    public void AddItemWithoutSound(ItemBase _item)
+    public bool AddItemWithoutSound(ItemBase _item)
 	{
 		// Unlike AddItem, this matches by reference, ignores AddStack's result and keeps a new
-		// item's own stack.
+		// item's own stack. A new item is refused when every slot is taken; it is left to the
+		// caller and false is returned.
 		if(items.Contains(_item))
 		{
 			// Which item
 			int position = items.IndexOf(_item);
 			items[position].AddStack();
 		}
+		else if(IsFull)
+		{
+			return false;
+		}
 		else
 		{
 			items.Add(_item);
 		}
 		_item.PickUp();
+		return true;
 	}
 
 	public List<ItemBase> GetItems()
@@ -119,6 +169,18 @@
 			}
 		}
 		return -1;
+	}
+
+	public bool SetMaxSize(int size)
+	{
+		// Shrinking below the entries already held would leave items past the limit, so refuse it.
+		// Zero or less removes the limit and is always accepted.
+		if(size > 0 && size < items.Count)
+		{
+			return false;
+		}
+		maxSize = size;
+		return true;
 	}
 
 	#region Save & Load
@@ -161,8 +223,13 @@
 			ItemBase script = newItem.GetComponent<ItemBase>();
 			script.LoadModel(itemModel);
 			// Loaded items are fresh objects, so the reference check here appends each one as its
-			// own entry.
-			AddItemWithoutSound(script);
+			// own entry until the slots run out; saved items past capacity are destroyed so no
+			// stray child is left under the inventory.
+			if(AddItemWithoutSound(script) == false)
+			{
+				Debug.LogWarning("Inventory full while loading, discarding item " + itemModel.id);
+				Destroy(newItem);
+			}
 		}
 	}
 
